Measuring the mother's temperature is fragile. While the player holds the thermometer on her mouth, any momentary loss of contact counts as leaving: the elapsed time drops back to zero and both the thermometer and the mother restart their animations. A small wobble of the finger at the edge of the mouth can therefore keep the measurement from ever finishing, and the animations flicker as it happens. A short break in contact should only pause the measurement and then resume it. Only a break that lasts longer should restart it.

The thermometer's measurement runs on three pieces of state. `isTouching` says whether the thermometer is on the mouth, `timer` accumulates seconds while it is, and `isAnimationEnd` tells the exit handler whether a release has already happened. `OnCollisionEnter` with "Boca" sets `isTouching` and clears `isAnimationEnd`, stops the legacy animation, hides the base sprite and plays "madre_termometro_03". `Update` adds `Time.deltaTime` to `timer` while `isTouching` holds, and once `timer > NumberOfSecondsToWait` it forces `OnDragDropRelease(null)`.

The weak spot is `OnCollisionExit`. Whenever the Boca contact ends and no release has happened (`!isAnimationEnd`), it plays "termometro_show" on the thermometer and "madre_termometro" on the mother. Then, in both branches, it sets `isTouching` to false and resets `timer` to 0. Nothing separates a deliberate move away from the mouth from a contact that drops for a frame or two while the player's finger jitters. The thermometer follows the touch point, so such breaks are likely right at the edge of the mouth collider. Each one throws away the accumulated time, and the next `OnCollisionEnter` restarts "madre_termometro_03" from the top.

Take a concrete case. The player has held the thermometer on the mouth for 5 seconds and the contact drops for 0.2 seconds. Today `timer` goes from 5.0 back to 0. The mother jumps to "madre_termometro" and then back to "madre_termometro_03", and the thermometer's show animation starts and is stopped again. The full 8 seconds have to be held again from scratch. With a restless finger this can repeat without end.

What I want is a grace period. A break in contact pauses the count, and it only restarts the measurement if the break lasts longer than a short limit. I store the limit in a new private field, `NumberOfSecondsOfGrace`, set to 0.5 in `Awake` next to `NumberOfSecondsToWait = 8`. Two more fields track the pause: `contactLost` and `lostContactTimer`. Both start cleared in `Awake`. All of these stay private, so no caller gains or loses anything. The test setup that adds the component next to an `Animation` on a shelf tool keeps working unchanged.

The exit handler keeps its two branches but changes what the first one does. When `!isAnimationEnd`, it no longer plays any animation or resets anything. It sets `contactLost = true` and `lostContactTimer = 0` and leaves `isTouching` and `timer` alone. I keep the existing "OnCollisionExit NO is END" log there, because the contact really does end at that point. The else branch, which runs when a release came first, keeps exactly what it did: it plays "idle2", logs "OnCollisionExit is END" and clears `isTouching`, `isAnimationEnd` and `timer`. The resets that used to follow the if/else now sit inside that branch, since only that branch still needs them right away.

`Update` takes over the decision the exit handler used to make on the spot. While `isTouching` holds and `contactLost` is set, it adds frame time to `lostContactTimer` instead of `timer`. When `lostContactTimer > NumberOfSecondsOfGrace`, it calls a new private `restartMeasurement`. That method does exactly what the old exit branch did: it plays "termometro_show" and "madre_termometro" and clears `isTouching`, `isAnimationEnd` and `timer`. It also clears the two new fields. When the contact is intact, `Update` counts `timer` as before and forces the release past the wait.

I considered simply letting `timer` keep running through a break instead of pausing it. That would let a thermometer that wobbles in and out finish its 8 seconds with less actual contact. It would also let the forced release fire while the thermometer is off the mouth, which makes little sense for a measurement. Pausing means the 8 seconds are always seconds of contact, so the comment about 480 frames at 60 fps becomes more precise and I adjust it to say so. I also considered keeping the exit handler's animations and only keeping `timer`, but that leaves the flicker. The restart of the animations is exactly what should wait for the grace period.

`OnCollisionEnter` needs a resume path. If the mouth is touched again while `isTouching` and `contactLost` both hold, the measurement is still running, the base sprite is still transparent, the legacy animation is still stopped and the mother is still in "madre_termometro_03". So I only clear `contactLost` and `lostContactTimer` and return. Replaying "madre_termometro_03" would restart her pose, which is the flicker I am removing. Any other enter, meaning a fresh contact with `isTouching` false, runs the existing code unchanged.

Continuing the example, a 0.2-second break at `timer` 5.0 now leaves `timer` at 5.0 with `contactLost` set. The next enter clears the flag, and the forced release comes after 3 more seconds of contact. A break of 0.7 seconds instead goes past the limit in `Update` at just over 0.5 seconds. `restartMeasurement` then plays the same two animations the old exit handler played and zeroes `timer`. The only difference from today is that this happens half a second after the contact ended rather than at once. When the thermometer comes back later, `OnCollisionEnter` treats it as a fresh contact, as today.

Releasing during a pause needs care. If the player lets go while `contactLost` is set, `OnDragDropRelease` runs as usual: it plays "idle2", sets `isAnimationEnd`, disables and shrinks the collider, clears `isTouching` and resets `timer`. I add resets of `contactLost` and `lostContactTimer` next to those. Otherwise a stale flag could make the next real contact take the resume path, and it will not, because `isTouching` is false then. The reset keeps the state clean regardless. The forced release cannot happen during a pause, because `timer` does not advance then. I extend the comment there to say the pending grace period also ends at release.

A break that crosses the release boundary is covered too. A disabled collider gets no exit, so after release the else branch of `OnCollisionExit` keeps its old role unchanged, and the grace logic never sees a contact that ended because of a release. A second exit while already paused cannot arrive without an enter in between, and an enter during the pause takes the resume path.

The header comment says Update counts time while the thermometer touches the mouth, and that start, touch, exit and release each pick the mother's animation. I rewrite that part. It should say that a short break only pauses the count, that a longer one restarts the measurement, and that the restart now picks an animation alongside the other steps. The comment above the exit branches currently says leaving restarts the animations and that the timer starts over in both branches. That is no longer true, so it moves into the branch and describes the pause instead.

A test should pin down several cases. The contact is entered, `timer` is advanced to some value, and the contact is exited and re-entered before 0.5 seconds pass. `timer` must keep its value, `isTouching` must stay true, and the mother must not be told to play "madre_termometro". A break longer than 0.5 seconds must leave `timer` at 0, `isTouching` false, and "madre_termometro" playing. A release during a pause must leave nothing paused, so that the next contact starts a fresh measurement with "madre_termometro_03". Finally, continuous contact for more than 8 seconds must still force the release exactly as before.

@@ -1,11 +1,12 @@
 /*
  * Drives a thermometer that is dragged onto the mother's mouth. Drag start repeats the drag setup
  * inline, reparents the thermometer under the UI root at the touch point and shrinks its collider.
- * While it touches the mouth, Update counts time and forces a release after the wait. Release
- * tweens the thermometer back to its stored parent and position, and the tween's completion
- * restores the collider and calls activarPataditas on ManagerMadre. The mother's animator is
- * looked up in Update whenever it is null, and each of the start, touch, exit and release steps
- * picks her animation.
+ * While it touches the mouth, Update counts time and forces a release after the wait. A contact
+ * that breaks for no longer than a short grace period only pauses the count; a longer break
+ * restarts the measurement. Release tweens the thermometer back to its stored parent and
+ * position, and the tween's completion restores the collider and calls activarPataditas on
+ * ManagerMadre. The mother's animator is looked up in Update whenever it is null, and each of the
+ * start, touch, exit, restart and release steps picks her animation.
  */
 using UnityEngine;
 
@@ -16,6 +17,12 @@
 	private bool isAnimationEnd;
 	private bool isTouching;
 
+	// Grace period for a broken contact with the mouth: a shorter break pauses the count
+	// instead of restarting the measurement.
+	float NumberOfSecondsOfGrace;
+	float lostContactTimer;
+	private bool contactLost;
+
 	private Transform parentTermo;
 
 	private GameObject uiRoot;
@@ -31,7 +38,10 @@
 
 	private void Awake(){
 		NumberOfSecondsToWait = 8;
+		NumberOfSecondsOfGrace = 0.5f;
 		timer = 0f;
+		lostContactTimer = 0f;
+		contactLost = false;
 		parentTermo = transform.parent;
 		// Original local position, the target of the return tween on release.
 		termoPosition = transform.localPosition;
@@ -49,10 +59,20 @@
 			managerMadre = madre.GetComponent<ManagerMadre>();
 		}
 		if(isTouching){
-			timer += Time.deltaTime;
-			// With the 8-second wait, about 480 frames at 60 fps pass before the forced release.
-			if(timer > NumberOfSecondsToWait){
-				OnDragDropRelease(null);
+			if(contactLost){
+				// The mouth was left during a measurement: the count stays paused, and only a
+				// break longer than the grace period restarts it.
+				lostContactTimer += Time.deltaTime;
+				if(lostContactTimer > NumberOfSecondsOfGrace){
+					restartMeasurement();
+				}
+			}else{
+				timer += Time.deltaTime;
+				// With the 8-second wait, about 480 frames at 60 fps of contact pass before the
+				// forced release.
+				if(timer > NumberOfSecondsToWait){
+					OnDragDropRelease(null);
+				}
 			}
 		}
 	}
@@ -122,9 +142,12 @@
 		base.OnDragDropRelease(surface);
 		boxCollider.enabled = false;
 		boxCollider.size = Vector3.zero;
-		// A disabled collider gets no OnCollisionExit: the contact with the mouth ends here.
+		// A disabled collider gets no OnCollisionExit: the contact with the mouth, and any
+		// pending grace period, ends here.
 		isTouching = false;
 		timer = 0;
+		contactLost = false;
+		lostContactTimer = 0;
 		transform.parent = parentTermo.transform;
 		// The tween calls enableCollider after 0.5 seconds, so the thermometer cannot be touched
 		// again until it is back in place.
@@ -140,6 +163,13 @@
 
 	void OnCollisionEnter(Collision collision) {
 		if(collision.transform.name == "Boca"){
+			if(isTouching && contactLost){
+				// Back on the mouth within the grace period: the measurement resumes where it
+				// paused, without restarting the mother's pose.
+				contactLost = false;
+				lostContactTimer = 0;
+				return;
+			}
 			isTouching = true;
 			isAnimationEnd = false;
 			// Contact with the mouth stops the legacy Animation and makes the base sprite fully
@@ -155,20 +185,33 @@
 
 	void OnCollisionExit(Collision collision) {
 		if(collision.transform.name == "Boca"){
-			// Leaving the mouth before a release restarts the thermometer's show animation and the
-			// mother's thermometer pose; in both branches the timer then starts over.
 			if(!isAnimationEnd){
-				this.GetComponent<Animation>().Play("termometro_show");
-				animatorMadre.Play("madre_termometro");
+				// Leaving the mouth before a release only pauses the measurement; Update restarts
+				// the thermometer animations and the count if the contact stays broken for longer
+				// than the grace period.
+				contactLost = true;
+				lostContactTimer = 0;
 				Debug.Log("OnCollisionExit NO is END");
 			}else{
 				animatorMadre.Play("idle2");
 				Debug.Log("OnCollisionExit is END");
+				isTouching = false;
+				isAnimationEnd = false;
+				timer = 0;
 			}
-			isTouching = false;
-			isAnimationEnd = false;
-			timer = 0;
-		}
+		}
+	}
+
+	private void restartMeasurement(){
+		// The contact stayed broken past the grace period: restart the thermometer's show
+		// animation and the mother's thermometer pose, and start the count over.
+		this.GetComponent<Animation>().Play("termometro_show");
+		animatorMadre.Play("madre_termometro");
+		isTouching = false;
+		isAnimationEnd = false;
+		contactLost = false;
+		lostContactTimer = 0;
+		timer = 0;
 	}
 
 	private void reset_show(){
